After a crash, continuing a run drops the player straight back into full-strength steering. There is no way to ease control back in the way a fresh run does. The start ramp is also fixed at 2.5 seconds in code, so designers cannot tune or disable it. A crash that happens while the start ramp is still running can leave steering and camera roll stuck at partial strength after continuing. We want two things. First, a configurable ramp length. Second, an inspector choice that makes continuing either ramp steering in again or restore it fully.

Today the steering ramp is tied to Reset only. Reset zeroes inputMultiplier and the coroutine clock `time`, stops any running routine and starts InputMultiplier again. That coroutine walks `time` up to a literal 2.5, samples startMultiplierCurve at `time / 2.5`, and pushes each value into cameraMover.SetMaxRotationMultiplier. It finishes by pinning inputMultiplier to 1. PrepareToContinue does none of this. It clears pressTime and horizontalMovingRatio, restores speed and energy, reactivates the object and resurrects it, but it never touches inputMultiplier.

There are two consequences. The first is a missing feature. A continued run resumes with whatever steering strength was last in effect, so there is no grace period at all after a crash. The second is a latent defect. The comment in PrepareToContinue says an explosive crash leaves the object inactive. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. If the crash lands inside the first 2.5 seconds of a run, the ramp dies with inputMultiplier part way along the curve. Nothing ever finishes it.

Take the run scene's linear curve, which runs from (0,0) to (1,1). A crash at time 1.0 has sampled phase 0.4, so inputMultiplier is about 0.4. After continuing, Move scales sideways motion by 0.4 for the rest of the run. Rotate multiplies horizontalTilt by 0.4 every step, so roll stays heavily damped. The camera's rotation limit also stays at 0.4.

I want the ramp length exposed as a serialized float that defaults to 2.5. That keeps every existing scene behaving as it does now. Next to it goes a bool, off by default, that decides what continuing does with steering. When the bool is on, PrepareToContinue restarts the ramp from zero exactly as a new run does. When it is off, continuing stops any leftover ramp and sets inputMultiplier to 1, and also hands 1 to the camera limit. In the common case the ramp finished long ago, so inputMultiplier was already 1. The only visible difference is that the partial-strength state can no longer survive a continue.

To keep Reset and PrepareToContinue from drifting apart, I pull the restart logic out of Reset into a private helper and call it from both. The helper zeroes inputMultiplier and `time`, stops the stored routine and starts a new one. Its comment keeps the existing explanation of why `time` is zeroed first. A second private helper covers the "complete now" path. It stops the stored routine, clears the handle, sets inputMultiplier to 1 and informs the camera. I considered driving the continue ramp with a second coroutine or a separate clock. Reusing InputMultiplier and its field is simpler, and the handle already exists precisely so that a restart can stop an old ramp first.

Ordering inside PrepareToContinue matters. StartCoroutine on an inactive object fails, and that is exactly the state an explosive crash leaves behind. So the ramp decision has to run after `gameObject.SetActive(true)`. I place it last, after playerCrash.Resurrect. Calling StopCoroutine on a handle whose routine already died through deactivation is harmless, so the helper needs no extra check.

InputMultiplier switches its bound and divisor from the literal to the new duration. The loop guard, `time < inputRampDuration`, now doubles as protection against a zero or negative duration. In that case the loop body never runs and no division happens. Execution falls straight to the lines that set inputMultiplier to 1 and update the camera. StartCoroutine runs a routine synchronously up to its first yield, so a zero duration gives full steering within the same Reset call. That makes zero a clean way to turn the ramp off entirely. The tooltip says so.

Several comments describe the fixed 2.5 seconds and become false once the length is configurable. The class header, the inputMultiplier summary and the InputMultiplier summary all change. The phase example changes too: at time 1.25 the curve is sampled at 0.5 only when the duration is 2.5, so the example now states that assumption. The inputMultiplier summary and the PrepareToContinue summary also gain a sentence on what continuing now does with the multiplier.

Callers keep compiling and behaving the same. Scene setup assigns startMultiplierCurve, speed, steerSpeed and the other fields. It never touches the ramp, so it gets the 2.5-second default. GameManager calls Reset and PrepareToContinue with the same signatures. Reset's observable effect is unchanged, because the helper runs the same statements in the same order. PrepareToContinue differs only through the new call at its end. CameraMover reads GetHorizontalTilt. With the continue ramp enabled, that tilt is zero at the start of a continue and grows with the curve, which is the intended easing.

Under the new lines, the crash-at-1.0 example gives one of two results. With the bool off, the continued run steers at 1.0 and the camera limit is 1.0 immediately. With the bool on, inputMultiplier drops to the curve's value at phase 0, which is 0 for the linear curve. It then climbs back to 1 over 2.5 seconds, and the camera limit follows. A crash at time 3.0 with the bool off behaves exactly as today, because inputMultiplier was already 1.

One edge is a continue triggered while a restarted ramp is still running, for example a second crash inside the grace period. That path also deactivates the object and kills the routine. The next continue then either restarts it or completes it, so the stuck state cannot recur. Another edge is a designer changing the duration mid-ramp in the editor. The loop simply compares against the new value on its next frame, and the worst outcome is a jump in phase, not an error.

A test should pin down four things. First, Reset still leaves inputMultiplier at 1 once the default duration has elapsed. Second, a zero duration gives 1 right after Reset. Third, deactivating the object mid-ramp and then calling PrepareToContinue with the bool off yields 1 and passes 1 to the camera. Fourth, the same sequence with the bool on yields the curve's phase-0 value right after the call and reaches 1 after the duration.

@@ -3,7 +3,8 @@
  * a press value, tilts the ship from that value and then moves it sideways and forward, scaling
  * both by an energy factor that drops toward zero as energy runs low. Reset and PrepareToContinue
  * restore position, speed, energy and crash state, and Reset also restarts a coroutine that ramps
- * steering in from zero over 2.5 seconds along a curve. Contacts with obstacle tags crash the ship
+ * steering in from zero over inputRampDuration seconds along a curve. PrepareToContinue either
+ * ramps steering in again or restores it to full strength. Contacts with obstacle tags crash the ship
  * through PlayerCrash unless it is invincible, and contacts on the powerup layer collect the
  * pickup.
  */
@@ -13,6 +14,10 @@
 public class PlayerControl : MonoBehaviour
 {
     public AnimationCurve startMultiplierCurve;
+    [Tooltip("How long steering takes to ramp in along the start curve - in seconds. Zero or less gives full steering at once")]
+    public float inputRampDuration = 2.5f;
+    [Tooltip("Whether continuing after a crash ramps steering in again like a new run")]
+    public bool rampInputOnContinue = false;
 
     public CameraMover cameraMover;
     public PlayerCrash playerCrash;
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Scales steering and tilt. It is 0 right after Reset and is ramped to 1 by InputMultiplier
-    /// over 2.5 seconds.
+    /// over inputRampDuration seconds. PrepareToContinue either ramps it again or sets it to 1,
+    /// depending on rampInputOnContinue.
     /// </summary>
     private float inputMultiplier;
     /// <summary>
@@ -183,14 +189,7 @@
         speed = startingSpeed;
         playerEnergy.Reset();
         playerCrash.Resurrect();
-        inputMultiplier = 0f;
-        // time is the coroutine's clock, and zeroing it before the restart makes the ramp begin at
-        // phase 0.
-        time = 0f;
-
-        if (inputMultiplierRoutine != null)
-            StopCoroutine(inputMultiplierRoutine);
-        inputMultiplierRoutine = StartCoroutine(InputMultiplier());
+        RestartInputRamp();
     }
 
     private void Update()
@@ -389,7 +388,8 @@
     /// <summary>
     /// Puts the ship back in play after a crash: it moves the ship back by the given offset, clears
     /// steering, restores speed and energy, shows the shadow, reactivates the object and clears the
-    /// crashed flag.
+    /// crashed flag. Steering then ramps in again when rampInputOnContinue is set, and is restored
+    /// to full strength otherwise.
     /// </summary>
     public void PrepareToContinue(Vector3 distanceToMove)
     {
@@ -405,6 +405,13 @@
         // PlayerEnergy.OnEnable on this object, which restarts the drain grace period.
         gameObject.SetActive(true);
         playerCrash.Resurrect();
+        // Deactivation stops every coroutine on this object, so a crash during a ramp would
+        // otherwise leave inputMultiplier part way. This runs after SetActive because
+        // StartCoroutine fails on an inactive object.
+        if (rampInputOnContinue)
+            RestartInputRamp();
+        else
+            CompleteInputRamp();
     }
 
     public bool IfIsCrashed()
@@ -420,16 +427,45 @@
     }
 
     /// <summary>
-    /// Ramps inputMultiplier along startMultiplierCurve over 2.5 seconds of frames, passing each
-    /// value to the camera's rotation limit, then fixes it at 1.
+    /// Zeroes steering and restarts the ramp from phase 0, stopping a ramp that is still running.
+    /// </summary>
+    private void RestartInputRamp()
+    {
+        inputMultiplier = 0f;
+        // time is the coroutine's clock, and zeroing it before the restart makes the ramp begin at
+        // phase 0.
+        time = 0f;
+
+        if (inputMultiplierRoutine != null)
+            StopCoroutine(inputMultiplierRoutine);
+        inputMultiplierRoutine = StartCoroutine(InputMultiplier());
+    }
+
+    /// <summary>
+    /// Stops any running ramp and gives full steering and camera roll at once.
+    /// </summary>
+    private void CompleteInputRamp()
+    {
+        if (inputMultiplierRoutine != null)
+            StopCoroutine(inputMultiplierRoutine);
+        inputMultiplierRoutine = null;
+
+        inputMultiplier = 1f;
+        cameraMover.SetMaxRotationMultiplier(inputMultiplier);
+    }
+
+    /// <summary>
+    /// Ramps inputMultiplier along startMultiplierCurve over inputRampDuration seconds of frames,
+    /// passing each value to the camera's rotation limit, then fixes it at 1. A duration of zero or
+    /// less skips the loop and gives 1 at once.
     /// </summary>
     IEnumerator InputMultiplier()
     {
-        while (time < 2.5f)
-        {
-            // phase runs from 0 to just under 1. For example, at time 1.25 the curve is sampled at
-            // 0.5.
-            float phase = time / 2.5f;
+        while (time < inputRampDuration)
+        {
+            // phase runs from 0 to just under 1. For example, with a duration of 2.5 the curve is
+            // sampled at 0.5 at time 1.25.
+            float phase = time / inputRampDuration;
             inputMultiplier = startMultiplierCurve.Evaluate(phase);
 
             time += Time.deltaTime;
